A wrapped matrix can only move one point at a time. A wrapped vector passed to TMatrix.Transform is treated as a position, so it picks up the matrix's translation and comes back as a TPoint, which is wrong for a direction. Line segments and coordinate systems have to be taken apart and rebuilt by hand. We want vectors, segments, coordinate systems and whole sequences of points to be transformable by a matrix, with directions ignoring the translation. Each single shape should offer both a fresh result and an in-place change. Existing Transform calls must keep their results.

TMatrix.Transform is the only member that applies a matrix to geometry. It casts p.Obj to the vendor Point, calls the vendor Transform and wraps the result in a new TPoint. That is right for a position. Nothing applies a matrix to a vector, a segment or a coordinate system as such, so every caller with one of those has to build the operation from single points.

The vector case is more than an inconvenience. TVector derives from TPoint, so a wrapped vector can be handed to Transform and nothing complains. The vendor call then sees a point and adds the translation. Take a matrix that only translates by (100, 0, 0) and the vector (1, 0, 0). Today Transform gives a TPoint at (101, 0, 0), although moving an object does not change the direction it faces. The correct answer is (1, 0, 0), as a TVector.

The cause is that the matrix member has no notion of a direction. A position takes the whole matrix, while a direction takes only the linear part. Coordinate systems need both rules at once, because the origin is a position and the two axes are directions. That makes them the easiest shape to get wrong by hand, so the distinction belongs in one place in the wrappers.

I do not add an overload of Transform for IVector. Existing code that passes a vector to a TMatrix could then bind to the new overload after a rebuild and silently get different numbers. Transform therefore keeps its body and its result, and directions get a separate method, TransformVector. I extend the summary on Transform so that it says plainly that a wrapped vector is taken as a position there.

For the linear part I could read the matrix elements through the indexer and multiply them out. That would require knowing which rows or columns hold the translation, which is a vendor convention I would rather not repeat here. Instead, TransformDirection transforms the tip of the vector and the zero point with the vendor's own Transform and subtracts the second from the first. The translation appears in both images and cancels, whatever the layout is.

With the example above, the tip (1, 0, 0) goes to (101, 0, 0) and the zero point goes to (100, 0, 0), so the difference is (1, 0, 0). For a matrix without translation the zero point stays at zero, and the result equals what Transform gives for the same coordinates. If the matrix scales, the vector scales with it. I do not normalise, because that would discard information the matrix carries.

The subtraction has a small cost in precision. With a translation of a million units, neighbouring doubles are about 1e-10 apart, so a component of a unit vector can be off by roughly that much. I accept this for building geometry, but tests should compare directions with a tolerance when the translation is large. A zero vector gives exactly zero, since both points have the same image.

On the shapes I follow the naming that the matrix wrapper already has, where GetTranspose returns a new wrapper and Transpose works on the wrapped object. So a shape gets GetTransformed for a new wrapper and Transform for the in-place change. TLineSegment and TCoordinateSystem return their own wrapper types, which lets the caller go on using the new members directly. I do not declare anything on the API interfaces, so code that holds only an interface goes through TMatrix or the concrete wrapper.

TPoint.GetTransformed is virtual and TVector overrides it. This matters when a vector sits in a variable of type TPoint, because it must still be treated as a direction. The override has to keep the IPoint return type, but the object it returns is a TVector. A caller who wants IVector without a cast uses TransformVector on the matrix. TPoint.Transform calls GetTransformed and copies the three coordinates back, so vectors get the right in-place behaviour without a second override.

The in-place methods must keep the wrapped vendor object rather than swap obj for a new one. Another wrapper may hold the same vendor object, and it should see the change, just as it does after Translate. For segments and coordinate systems I assign the new ends, origin and axes to the existing vendor object. All new values are computed before the first assignment, so a failure in the matrix call leaves the shape as it was. A wrapper of Origin or Point1 taken earlier is not promised to follow, and the summaries say so.

For a segment from (0, 0, 0) to (10, 0, 0) and the same translation, the result runs from (100, 0, 0) to (110, 0, 0). For a coordinate system with origin (5, 0, 0) and axes (1, 0, 0) and (0, 1, 0), the origin goes to (105, 0, 0) and both axes stay put. If someone runs the axes through today's Transform, AxisX comes out as (101, 0, 0) and AxisY as (100, 1, 0), which are no longer even perpendicular.

TMatrix also gets TransformCoordinateSystem, because ICoordinateSystem is a type callers can hold without knowing the concrete wrapper. TransformPoints covers outlines and other point lists. It returns a List in input order with a new TPoint per element, and an empty sequence gives an empty list. Its elements are all positions, so a vector in the sequence is treated the way Transform treats it. This needs System.Collections.Generic. The file header should state the rule and name these two exceptions.

I leave null handling as it is for methods. The header says that property accessors tolerate a null obj while methods assume it is set, and the new members are methods. A null matrix fails when its Obj is read, and a null element in the point sequence fails the same way. Silently skipping such an element would shift the positions in the returned list, which is worse than an exception.

Tests should pin down the translation example for a vector, a segment and a coordinate system, plus a rotation that really changes a direction. One test should hold a TVector as a TPoint and check that GetTransformed still ignores the translation and returns a TVector. Another should wrap one vendor point twice, call Transform on one wrapper and read the change through the other. Finally, a test should confirm that TMatrix.Transform on a vector still yields (101, 0, 0), because that result is deliberately kept.

@@ -5,8 +5,16 @@
  * comes back in a new wrapper, so calling a getter twice gives two wrappers. Property accessors
  * tolerate a null obj by returning null or 0 and ignoring writes, while methods assume obj is set.
  * TVector derives from TPoint, so the point members also work on a wrapped vector.
+ *
+ * Matrices treat positions and directions differently. Points, segment ends and origins are
+ * positions and take the whole matrix, translation included. Vectors and coordinate system axes
+ * are directions and take everything but the translation. On a shape, GetTransformed returns a new
+ * wrapper and Transform changes the wrapped vendor object. TMatrix.Transform and
+ * TMatrix.TransformPoints are the exceptions: they take whatever they are given as a position,
+ * even a wrapped vector.
  */
 using System;
+using System.Collections.Generic;
 
 namespace QuavoRio.V2025.Geometry3d {
     using global::Tekla.Structures.Geometry3d;
@@ -42,6 +50,35 @@
 
         public TCoordinateSystem(object obj) : base(obj)
         { }
+
+        /// <summary>
+        /// Returns a new coordinate system with the origin transformed as a position and the axes as
+        /// directions. The axes are not normalised, so a scaling matrix changes their length.
+        /// </summary>
+        public TCoordinateSystem GetTransformed(Api.Geometry3d.IMatrix m) {
+            CoordinateSystem source = (CoordinateSystem) obj;
+            Matrix matrix = (Matrix) m.Obj;
+
+            return new TCoordinateSystem(new CoordinateSystem(
+                matrix.Transform(source.Origin),
+                TMatrix.TransformDirection(matrix, source.AxisX),
+                TMatrix.TransformDirection(matrix, source.AxisY)));
+        }
+
+        /// <summary>
+        /// Transforms the wrapped coordinate system itself; no new wrapper is made. Origin and axes
+        /// are replaced, so wrappers read from them earlier need not follow the change.
+        /// </summary>
+        public void Transform(Api.Geometry3d.IMatrix m) {
+            // Everything is computed before the first assignment, so a failing matrix call leaves
+            // the coordinate system as it was.
+            CoordinateSystem moved = (CoordinateSystem) GetTransformed(m).obj;
+            CoordinateSystem target = (CoordinateSystem) obj;
+
+            target.Origin = moved.Origin;
+            target.AxisX = moved.AxisX;
+            target.AxisY = moved.AxisY;
+        }
     }
 
     [Serializable]
@@ -83,7 +120,32 @@
         /// </summary>
         public override int GetHashCode() => ((LineSegment) obj).GetHashCode();
 
+        /// <summary>
+        /// Returns a new segment with both ends transformed as positions.
+        /// </summary>
+        public TLineSegment GetTransformed(Api.Geometry3d.IMatrix m) {
+            LineSegment source = (LineSegment) obj;
+            Matrix matrix = (Matrix) m.Obj;
+
+            return new TLineSegment(new LineSegment(
+                matrix.Transform(source.Point1),
+                matrix.Transform(source.Point2)));
+        }
+
         public override double Length() => ((LineSegment) obj).Length();
+
+        /// <summary>
+        /// Transforms the wrapped segment itself; no new wrapper is made. The ends are replaced, so
+        /// wrappers read from Point1 and Point2 earlier need not follow the change.
+        /// </summary>
+        public void Transform(Api.Geometry3d.IMatrix m) {
+            // Both ends are computed before the first assignment.
+            LineSegment moved = (LineSegment) GetTransformed(m).obj;
+            LineSegment target = (LineSegment) obj;
+
+            target.Point1 = moved.Point1;
+            target.Point2 = moved.Point2;
+        }
     }
 
     [Serializable]
@@ -108,6 +170,18 @@
         { }
 
         /// <summary>
+        /// Transforms v as a direction, on vendor objects, for all wrappers in this file.
+        /// </summary>
+        internal static Vector TransformDirection(Matrix matrix, Vector v) {
+            // The translation is part of both images and cancels in the difference, so the layout
+            // of the vendor matrix does not matter here.
+            Point tip = matrix.Transform(new Point(v.X, v.Y, v.Z));
+            Point zero = matrix.Transform(new Point(0, 0, 0));
+
+            return new Vector(tip.X - zero.X, tip.Y - zero.Y, tip.Z - zero.Z);
+        }
+
+        /// <summary>
         /// GetTranspose returns a new wrapper over the vendor's result, while Transpose below
         /// returns nothing and works on the wrapped matrix itself.
         /// </summary>
@@ -116,9 +190,38 @@
         public override string ToString() => ((Matrix) obj).ToString();
 
         /// <summary>
-        /// p must wrap a vendor Point; the transformed point comes back as a new TPoint.
+        /// p must wrap a vendor Point; the transformed point comes back as a new TPoint. p is always
+        /// taken as a position, so a wrapped vector is translated too. Use TransformVector for
+        /// directions.
         /// </summary>
         public override Api.Geometry3d.IPoint Transform(Api.Geometry3d.IPoint p) => new TPoint(((Matrix) obj).Transform((Point) p.Obj));
+
+        /// <summary>
+        /// Returns a new coordinate system, with the origin transformed as a position and the axes as
+        /// directions. CoordSys itself is left alone.
+        /// </summary>
+        public TCoordinateSystem TransformCoordinateSystem(Api.Geometry3d.ICoordinateSystem CoordSys)
+            => new TCoordinateSystem((CoordinateSystem) CoordSys.Obj).GetTransformed(this);
+
+        /// <summary>
+        /// Transforms every element as Transform does and returns the new points in the order of the
+        /// input.
+        /// </summary>
+        public List<Api.Geometry3d.IPoint> TransformPoints(IEnumerable<Api.Geometry3d.IPoint> points) {
+            Matrix matrix = (Matrix) obj;
+            List<Api.Geometry3d.IPoint> result = new List<Api.Geometry3d.IPoint>();
+
+            foreach ( Api.Geometry3d.IPoint p in points )
+                result.Add(new TPoint(matrix.Transform((Point) p.Obj)));
+
+            return result;
+        }
+
+        /// <summary>
+        /// v must wrap a vendor Vector. It is transformed as a direction, without the translation,
+        /// and comes back as a new TVector that is not normalised.
+        /// </summary>
+        public Api.Geometry3d.IVector TransformVector(Api.Geometry3d.IVector v) => new TVector(TransformDirection((Matrix) obj, (Vector) v.Obj));
 
         public override void Transpose() => ((Matrix) obj).Transpose();
     }
@@ -197,7 +300,26 @@
         /// </summary>
         public override int GetHashCode() => ((Point) obj).GetHashCode();
 
+        /// <summary>
+        /// Returns the transformed point in a new wrapper. TVector overrides this to leave out the
+        /// translation, also when the vector is held as a TPoint.
+        /// </summary>
+        public virtual Api.Geometry3d.IPoint GetTransformed(Api.Geometry3d.IMatrix m) => new TPoint(((Matrix) m.Obj).Transform((Point) obj));
+
         public override string ToString() => ((Point) obj).ToString();
+
+        /// <summary>
+        /// Transforms the wrapped point itself; no new wrapper is kept. The result is taken from
+        /// GetTransformed, so a wrapped vector is transformed as a direction.
+        /// </summary>
+        public void Transform(Api.Geometry3d.IMatrix m) {
+            Point moved = (Point) GetTransformed(m).Obj;
+            Point target = (Point) obj;
+
+            target.X = moved.X;
+            target.Y = moved.Y;
+            target.Z = moved.Z;
+        }
 
         /// <summary>
         /// Moves the wrapped point itself by the given offsets; no new wrapper is made.
@@ -239,6 +361,13 @@
         public Api.Geometry3d.IVector GetNormal() => new TVector(((Vector) obj).GetNormal());
 
         /// <summary>
+        /// Transforms the vector as a direction, without the translation. The result is a TVector;
+        /// TMatrix.TransformVector gives the same vector typed as IVector.
+        /// </summary>
+        public override Api.Geometry3d.IPoint GetTransformed(Api.Geometry3d.IMatrix m)
+            => new TVector(TMatrix.TransformDirection((Matrix) m.Obj, (Vector) obj));
+
+        /// <summary>
         /// Both overloads call Normalize on the wrapped vector and return whatever the vendor
         /// returns.
         /// </summary>
